The button grid takes its cell size from the screen only once, in the fields' initializers. Those run in the MonoBehaviour constructor, where Unity does not allow Screen to be read, so the size may be wrong or raise an error as the component is created. The size is also never recomputed. After a window resize or a device rotation the six columns no longer fill the width, and the cells may run off screen. The grid should always match the current screen size, and be sized correctly as soon as the component exists.

Right now `width` and `height` get their values in their field initializers, as `(int)Mathf.Ceil(Screen.width / 6f)` and the same for height. C# runs field initializers as part of the constructor. Unity builds a MonoBehaviour's instance itself, and it does not allow many engine calls during that step, Screen among them. Reading Screen there is at best unreliable. It can report an error and leave the fields at a default, or at a size that belongs to whatever display was current while the scene loaded.

Even when that first read works, nothing ever refreshes the two fields. OnGUI already recomputes `columnWidth = Screen.width / 3f` on every pass, so the result labels follow the screen. `X()`, `Y()` and every `GUI.Button` rect, however, use the frozen `width` and `height`. Take a game started at 1920x1080: the cells are 320x180. If the window then shrinks to 1280x720, the cells stay 320x180. Six columns reach 1920 pixels, and the right third of the grid is off screen. The three result columns meanwhile resize to about 427 pixels each. The two parts of the screen then disagree with each other.

The fix has two halves. First, the fields should start at 0 and never touch Screen from an initializer. Second, the size should be computed from Screen in one small method that keeps the existing formula: one sixth of each dimension, rounded up. That method is called from two places. Awake calls it, which is the earliest point at which Unity allows Screen to be read. OnGUI also calls it at the top of every pass, next to the `columnWidth` line that already does the same kind of thing for the labels.

Why not only Awake? On its own it would fix the constructor problem but not resizes or rotations. Why not only OnGUI? Then the fields would stay 0 from creation until the first GUI pass. Something probably reads these private fields by reflection right after `AddComponent`. AddComponent runs Awake at once on an active GameObject, so with Awake doing the first computation, such a reader still sees the same 320x180 on a 1920x1080 screen that it sees today. I also considered checking in Update whether the screen size changed. That would be another piece of state to keep in sync, and the computation is two divisions, so doing it on each OnGUI pass costs nothing worth saving.

For example values: at 1920x1080 the cells come out 320x180 before and after the change, so `X()` for column 2 still gives 640, as its comment says. At 1921 pixels wide, `Mathf.Ceil(1921 / 6f)` gives 321 under both versions. After a resize to 1280x720, the current code keeps drawing 320x180 cells. The new code gives `Mathf.Ceil(1280 / 6f)` = 214 and `Mathf.Ceil(720 / 6f)` = 120, so column 5 starts at 1070 and ends at 1284, on the screen's edge, much as today's 1921-wide case overshoots by a few pixels.

OnGUI can run several times per frame, for layout and for repaint. Calling the method on each pass keeps both passes consistent, because each one reads the same Screen values within a frame. The method changes nothing else: `selectedIndex`, the `itemposition` cursor and the colouring logic do not depend on the cell size. The comment on the fields has to change, because it claims the size is computed once when the component is created. It should now say where the size is set and that it follows the screen.

A test should create the component, probably the same way the example program does, and check that `width` and `height` read through reflection equal one sixth of the screen, rounded up, straight after creation, without any OnGUI pass. A second check should change the screen size, where the test harness allows it, run an OnGUI pass, and confirm that both fields now match the new size.

Nothing outside the layout changes. The keyboard and gamepad paths, the service calls and the event handlers stay exactly as they are.

@@ -13,11 +13,12 @@
 public class ExampleServiceRequests : MonoBehaviour 
 {
 	/// <summary>
-	/// Cell size is one sixth of the screen, rounded up, and is computed once when the component is
-	/// created; on a 1920x1080 screen a cell is 320x180, so six columns fill the width.
-	/// </summary>
-	private int	width						=	(int)Mathf.Ceil(Screen.width / 6f);
-	private int	height					=	(int)Mathf.Ceil(Screen.height / 6f);
+	/// Cell size is one sixth of the screen, rounded up; on a 1920x1080 screen a cell is 320x180,
+	/// so six columns fill the width. Set in Awake and refreshed on every OnGUI pass by
+	/// UpdateCellSize, so the grid follows window resizes and device rotations.
+	/// </summary>
+	private int	width						=	0;
+	private int	height					=	0;
 	/// <summary>
 	/// Grid cell highlighted for gamepad selection, kept in 0..17 by PollStick.
 	/// </summary>
@@ -52,6 +53,15 @@
 	string downloadResponse = "(no download response)";
 	string databaseResponse = "(no database response)";
 	
+	/// <summary>
+	/// Sizes the grid as soon as the component exists; Screen must not be read from a field
+	/// initializer, which runs in the MonoBehaviour constructor.
+	/// </summary>
+	void Awake()
+	{
+		UpdateCellSize();
+	}
+
 	#region events
 	public Achievements achievements;
 	public LeaderboardDataItem leaderboardData;
@@ -184,6 +194,14 @@
 			GUI.color = Color.red;
 		else
 			GUI.color = Color.white;
+	}
+	/// <summary>
+	/// Recomputes the cell size from the current screen, one sixth of each dimension rounded up.
+	/// </summary>
+	void UpdateCellSize()
+	{
+		width = (int)Mathf.Ceil(Screen.width / 6f);
+		height = (int)Mathf.Ceil(Screen.height / 6f);
 	}
 	/// <summary>
 	/// Left pixel edge of the current cell; with width 320, column 2 starts at 640.
@@ -315,6 +333,9 @@
 		// row (screen height, typed characters, Fire1 value) 50 px higher; on a 1080-pixel screen
 		// the rows start at y 930 and 880.
 		columnWidth = Screen.width / 3f;
+		// The grid cells follow the current screen size too, so a resized window or a rotated
+		// device still gets six columns that fill the width.
+		UpdateCellSize();
 		// OnGUI can run more than once per frame, so the grid cursor must restart at cell 0,
 		// column 0, row 0 on every pass.
 		itemposition = 0;
